When the job manager service refuses a cancellation, CancelJob hands back an exception that gives only the status code. Any explanation the service put in the response body is lost. Fetching content from a URL is worse: an error response's body, or the message of a transport failure, comes back as if it were the requested content. Failed responses should be recognised as failures in both places and carry the service's own explanation when there is one. CancelJob must still return its exception, and null on success. The content fetch should throw instead of returning error text.

Two methods here work with a raw response, and each mishandles a failed one in its own way. CancelJob calls EnsureSuccessStatusCode on the result of DeleteData, so it does notice a rejected delete, but the exception from that call describes only the status. GetStringForUrl never looks at the status. It reads the body of whatever arrives, and its catch block turns any exception into e.Message and returns that as the string.

Take a delete answered with 409 and the body "Job already finished". Today the exception says roughly that the response status code does not indicate success: 409 (Conflict). The sentence that would tell a user what happened is dropped. With the new code the message is that same text followed by "Job already finished". For a 409 with an empty body, the exception is the one the platform raises, exactly as now.

Now take a content fetch answered with 404 and the body "not here". If the request interface passes that response through, which I would still check, GetStringForUrl returns "not here", and nothing marks it as an error. A connection failure is just as misleading, because its message text is returned in the same string type. After the change the 404 raises an HttpRequestException whose message contains "not here", and the connection failure propagates as the exception it was. A 200 response still yields its body unchanged.

Both faults come from the same gap: nothing in the class turns a failed response into a complete failure. I therefore put that step in one private helper, EnsureSuccess, and use it in both places. Checking the status separately in each method would fix the symptoms, but the two could then drift apart again. Returning null from GetStringForUrl on failure would separate errors from content, yet it would discard the reason, which is half of what is being repaired. CancelJob keeps its convention of handing the exception back, since its callers are told to test the result; the helper throws inside the existing try, so that contract holds without further work.

The order inside the helper matters. Some runtimes dispose the response content within EnsureSuccessStatusCode, so the body has to be read first. I still let EnsureSuccessStatusCode produce the base exception instead of composing a status message by hand, because that keeps the familiar wording. Its exception is wrapped only when the body holds something other than whitespace, and it becomes the inner exception. The outer type stays HttpRequestException, so a type test on CancelJob's result behaves as before.

A few edges remain. A response may have no content object on some runtimes, so the helper allows for that and treats it as no explanation. On runtimes where HttpRequestException exposes a status code, the wrapped case carries it on the inner exception, not the outer one; code that reads it from the outer exception would have to look one level down. If reading the error body itself fails, that failure surfaces instead of the status, and CancelJob still returns a non-null exception. A long error page would also end up in the message in full, which I accept because cutting it could remove the useful part.

GetStringForUrl changes from never throwing for a failed request to throwing. It is private, so only code in this class can be affected, and probably nothing there wants error text in place of content. The documentation needs to follow: its empty returns tag gets a description along with the exception, and CancelJob's returns text, which now says just "Exception", should explain null and the added reason.

Tests should use a fake request interface. For CancelJob, they should pin null on a success status, a message containing both status and body on a 409 with text, the plain platform exception on a 409 with an empty body, and a transport exception returned as the same instance. GetStringForUrl is private and no method in this class calls it, so its behaviour cannot be pinned through any public path.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net.Http;
     using System.Threading.Tasks;
 
     /// <summary>Service name : JobManagerService</summary>
@@ -29,7 +30,10 @@
         /// Deletes import job
         /// </summary>
         /// <param name="jobId">The job ID</param>
-        /// <returns>Exception</returns>
+        /// <returns>
+        /// Null on success, otherwise the exception, whose message includes the reason sent by the
+        /// service when there is one
+        /// </returns>
         public async Task<Exception> CancelJob(string jobId)
         {
             // Failures are handed back rather than thrown, so callers must test the result instead
@@ -41,8 +45,9 @@
                 var url = $"jobmanager/v1/job/{jobId}";
                 var response = await _requestInterface.DeleteData(url);
                 // A non-success status turns into an exception here, so the caught exception
-                // covers both transport errors and rejected deletes.
-                response.EnsureSuccessStatusCode();
+                // covers both transport errors and rejected deletes, the latter with the
+                // service's own explanation.
+                await EnsureSuccess(response);
             }
             catch (Exception e)
             {
@@ -102,19 +107,36 @@
         /// Gets the content from the S3 URL.
         /// </summary>
         /// <param name="url">The url.</param>
-        /// <returns></returns>
+        /// <returns>The body of a successful response.</returns>
+        /// <exception cref="HttpRequestException">The response has a non-success status.</exception>
         private async Task<string> GetStringForUrl(string url)
         {
-            // Any failure is turned into the exception's message text, so the caller cannot tell
-            // error text from real content.
+            // Failures are thrown, so a returned string is always real content.
+            var response = await _requestInterface.Request(url);
+            await EnsureSuccess(response);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Throws when the response has a non-success status, adding the response body to the message.
+        /// </summary>
+        /// <param name="response">The response to check.</param>
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first, because some runtimes dispose the content in EnsureSuccessStatusCode.
+            var reason = response.Content == null ? null : await response.Content.ReadAsStringAsync();
             try
             {
-                var response = await _requestInterface.Request(url);
-                return await response.Content.ReadAsStringAsync();
+                response.EnsureSuccessStatusCode();
             }
-            catch (Exception e)
+            catch (HttpRequestException e) when (!string.IsNullOrWhiteSpace(reason))
             {
-                return e.Message;
+                throw new HttpRequestException($"{e.Message} {reason}", e);
             }
         }
     }
